When the native destructor of an owned LightFamily fails during Dispose, the proxy still believes it owns the object. A second Dispose, or the finalizer, then sends the same half-destroyed object through destruction or to the hospice again, and its memory is never returned by the failed attempt. Two threads disposing one proxy together can also both free it. An owned object should be released at most once, whatever happens during the release, and its memory should be given back even if destruction fails. The failure should still reach the caller, and normal disposal and finalization should behave as they do today.

The comment on m_pOwnedObject makes a promise: the field is non-null only while the proxy owns a native object, and a repeated release does nothing. ReleaseUnmanagedResources keeps that promise only when every native call in it succeeds. It copies the field into pObj, calls into Module1 to destroy the object or hand it off, and sets the field to null as its very last step. Anything that leaves the method early skips that step.

The explicit path shows the problem most plainly. With disposing true, it calls DestructLightFamily and then delete with a size of 32. If DestructLightFamily throws, two things go wrong at once: delete is never reached, so the block is not returned, and the field keeps pointing at an object whose destructor has already started. From then on the proxy claims to own something it has half torn down.

The public Dispose makes this worse. SuppressFinalize comes after Dispose( true ), so an exception from the release skips it and the proxy stays registered for finalization. The finalizer later enters the same method with disposing false, sees a non-null field, and either passes the object to addToHospice or destroys it a second time when get_mg_hospiceUsable() is true. A caller who catches the exception and calls Dispose again gets a second destruction too.

A concrete run helps. Say the field holds 0x1000 and the destructor throws. Under the present lines, DestructLightFamily(0x1000) fails, delete(0x1000, 32ul) does not run, and the field is still 0x1000. If the finalizer then finds a hospice, 0x1000 is queued there; if there is no hospice but direct freeing is allowed, DestructLightFamily(0x1000) runs again on a damaged object. Either outcome is undefined behaviour in native code, and it surfaces far from the original failure.

There is a second way to reach a double release with no exception at all. The read of the field and the write of null are separated by the whole native teardown. If two threads dispose the same proxy, both can read 0x1000 before either writes null, and both destroy and delete it. I don't know of a caller that does this, but the long window comes from the same ordering mistake, so I want one remedy for both.

The remedy is to give up ownership first and do the native work afterwards. The release step takes the pointer out of the field and leaves null behind in one action, then works only with its local copy. Whatever happens later, the field already says that nothing is owned. For the 0x1000 case, the field is null before DestructLightFamily is called, so the later finalizer or second Dispose gets null from the field and does no native release work.

I considered just moving the null assignment up beneath the read. That handles the exception but leaves a small gap between read and write where two threads can still both get the pointer. Interlocked.Exchange closes it. It has no overload for a raw pointer type, so the field has to be pinned and viewed as an IntPtr, which is sound because both are pointer-sized. I put that in its own small method so the cast does not clutter the release logic. It needs System.Threading among the usings.

Wrapping the native calls in try/finally and clearing the field in the finally block is the other obvious option. It ends in the right state after a failure, but the field still exposes the object for the whole time its destructor runs. The comment that follows the release method says an owned object counts as valid without asking the handle, so a callback during destruction would probably be told the object is fine. Clearing first avoids that as well.

The memory is a separate matter. When a destructor throws, a C++ delete expression still calls the deallocation function, and the proxy should do the same. I therefore pair DestructLightFamily with delete inside try/finally, so delete(0x1000, 32ul) runs even when destruction fails. There is no catch, so the destructor's exception still propagates to the caller of Dispose. Only if delete itself also throws would its exception take the place of the first one.

That pair of calls is needed in two branches: the explicit one, and the finalizer's fallback when there is no hospice. At present each branch spells it out for itself. One shared helper keeps the failure handling the same in both. The finalizer's extra null check on its local copy is then unnecessary, because the outer condition has already established that the pointer is not null.

The ordering change has one trap. Both finalizer branches currently reload pObj from m_pOwnedObject just before using it. Once the field is emptied up front, such a reload would yield null: addToHospice would receive null, and the fallback would quietly skip the object and leak it. Both branches must use the pointer that was taken at the start and never go back to the field.

The case where finalization neither frees the object nor hands it off keeps its present result. Today the field is nulled after that path and the object is left alone; afterwards the field is nulled before it and the object is still left alone. If addToHospice throws, the proxy no longer remembers the object. That seems the safer side to me, because the proxy can't tell whether the hospice already accepted it, and a finalizer has no sensible retry anyway.

I leave SuppressFinalize where it is, after Dispose( true ), instead of moving it into a finally block. Dispose(bool) could be overridden, and an override that fails before reaching the base release would still need the finalizer as a safety net. When the base release did start, the later finalizer run is harmless, because it finds an empty field. The comment there should say this, since the present one describes only the successful case.

For tests, the existing ones already check that an owning proxy is valid before Dispose and not after, and that a borrowing proxy can be disposed; both should pass unchanged. The new case to pin down is a destructor that throws: the exception reaches the caller, delete is called exactly once, and a second Dispose makes no further destructor call. A finalizer-style release with a hospice present should pass on the original non-null pointer, which guards against the reload trap. How a test can make DestructLightFamily fail still has to be checked. Simultaneous disposal is hard to test reliably, and whether the handle's own Dispose tolerates two threads is a separate question to check.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Autodesk.Revit
 {
@@ -24,8 +25,9 @@
                     /// </summary>
                     protected readonly LightFamilyHandle m_wpRefObject = null;
                     /// <summary>
-                    /// Non-null only while this proxy owns a native object; the release step nulls
-                    /// it, so a repeated release does nothing.
+                    /// Non-null only while this proxy owns a native object. The release step nulls
+                    /// it before making any native call, so a repeated release does nothing, even
+                    /// when the first one failed part of the way through.
                     /// </summary>
                     protected unsafe global::LightFamily* m_pOwnedObject = null;
         
@@ -44,16 +46,18 @@
                     /// </summary>
                     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
                     {
-                        // A null field means nothing is owned or it was already released, and the
-                        // method returns without doing anything.
-                        global::LightFamily* pObj = m_pOwnedObject;
+                        // Ownership moves from the field to this local before any native call. A
+                        // null result means nothing is owned or a release has already begun, and
+                        // the method returns without doing anything.
+                        global::LightFamily* pObj = takeOwnedObject();
                         if (pObj != null)
                         {
+                            // From here on only pObj may be used: m_pOwnedObject is already null
+                            // and stays so on every path, including a failed release and the one
+                            // where finalization neither frees the object nor hands it off.
                             if (disposing)
                             {
-                                global::LightFamily* pPGObj = pObj;
-                                global::Module1.DestructLightFamily(pPGObj);
-                                global::Module1.delete(pPGObj, 32ul);
+                                destroyLightFamily(pObj);
                             }
                             else
                             {
@@ -63,7 +67,6 @@
                                 if (global::Module1.get_mg_hospice() != null)
                                 {
                                     global::DiscardedObjectsHospice* hospice = global::Module1.getHospicePtr(global::Module1.get_mg_hospice());
-                                    pObj = m_pOwnedObject;
                                     global::Module1.addToHospice(hospice, pObj);
                                 }
                                 else
@@ -72,20 +75,43 @@
                                     // get_mg_hospiceUsable() is true; otherwise it is left alone.
                                     if (global::Module1.get_mg_hospiceUsable())
                                     {
-                                        pObj = m_pOwnedObject;
-
-                                        global::LightFamily* pPGObjNotDisposing = pObj;
-                                        if (pPGObjNotDisposing != null)
-                                        {
-                                            global::Module1.DestructLightFamily(pPGObjNotDisposing);
-                                            global::Module1.delete(pPGObjNotDisposing, 32ul);
-                                        }
+                                        destroyLightFamily(pObj);
                                     }
                                 }
                             }
-                            // Reached on every path that had an owned object, including the one
-                            // where finalization neither frees nor hands it off.
-                            m_pOwnedObject = null;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Empties m_pOwnedObject and returns what it held, in one atomic step. When
+                    /// several releases compete, only one of them receives the pointer and the
+                    /// others get null.
+                    /// </summary>
+                    private unsafe global::LightFamily* takeOwnedObject()
+                    {
+                        // Interlocked has no overload for raw pointers, so the field is pinned and
+                        // exchanged as an IntPtr, which has the same size.
+                        fixed (global::LightFamily** ppOwned = &m_pOwnedObject)
+                        {
+                            IntPtr taken = Interlocked.Exchange(ref *(IntPtr*)ppOwned, IntPtr.Zero);
+                            return (global::LightFamily*)taken.ToPointer();
+                        }
+                    }
+
+                    /// <summary>
+                    /// Runs the native destructor and gives the memory back. The memory is returned
+                    /// even when the destructor throws, as a native delete would do; the exception
+                    /// still reaches the caller.
+                    /// </summary>
+                    private static unsafe void destroyLightFamily(global::LightFamily* pObj)
+                    {
+                        try
+                        {
+                            global::Module1.DestructLightFamily(pObj);
+                        }
+                        finally
+                        {
+                            global::Module1.delete(pObj, 32ul);
                         }
                     }
 
@@ -167,7 +193,10 @@
                     public void Dispose()
                     {
                         // After Dispose(true) there is nothing left for the finalizer, so it is
-                        // suppressed; KeepAlive holds the proxy until both calls finish.
+                        // suppressed; KeepAlive holds the proxy until both calls finish. When
+                        // Dispose(true) throws, the finalizer still runs, but a release that has
+                        // begun has already emptied m_pOwnedObject, so the object is not released
+                        // a second time.
                         Dispose( true );
                         GC.SuppressFinalize( this );
                         GC.KeepAlive( this );
